The sensor offset screen asks for a new angle in degrees but never shows the value already stored for that sensor. Saving replaces that value, so a user who wants to nudge an offset by half a degree has to remember or guess the old one.

Show the stored value in degrees, with two decimals, as part of the instruction on this screen. When the bucket sensor sits directly on the bucket, show the current bucket's stored angle, and only if that bucket is calibrated. The pitch and roll screens stay as they are for now, and saving must behave exactly as before.

The instruction drawn in LabelSettings consists of Sensor_TypeSensorOffset, a space and the display name of currentSensorEnum. Nothing in it tells the user what is stored at that moment. The header says that on Save the offset is written and the sensor marked calibrated, so the typed number takes the place of a value the user never sees here. For a first calibration that is fine, but for a small correction it is awkward, because the correction has to be typed as a complete new offset.

The smallest useful answer is to put the stored value at the end of that same instruction, in parentheses and with a degree sign. That needs no new translated text, since a number and a degree sign read the same in every language. A separate label would need a position of its own, and I would have to guess at free space around the calculator. Prefilling the calculator is the other tempting route, but then pressing Save without typing would probably store a value, where an empty text is now a way to do nothing. I prefer a purely informative suffix.

What counts as the stored value depends on the offset being set. For boom, arm, the articulated parts and the tilt bucket it is the standard angle sensor offset under sSensorName. The bucket has two meanings. When the sensor sits directly on the bucket, the Save branch writes the typed value to WriteBucketCalibration_BucketAngle for the current bucket, so showing the sensor offset there would show a number that Save does not replace. In that situation I read the current bucket's angle instead.

That makes the placement condition matter in two places: once when saving and once when drawing. If the two drifted apart, the screen would show one quantity and overwrite another. I therefore move the condition into IsBucketSensorDirectlyOnBucket and let both places ask it. It has the same two operands in the same order, with the static flag still checked first, so the Save branch is chosen just as it is now.

Stored values are in radians, so the display divides by 0.0174532925, the same factor the bucket branch multiplies by when saving. I give it the name fDegreesToRadians for the new code and leave the literal in the saving lines alone, because touching those would add risk without helping the user. Take a boom with 0.0436332 stored: today the instruction ends with the sensor name, and afterwards it ends with the name followed by " (2.50°)". For a sensor directly on a calibrated bucket whose stored angle is 0.5235988, the ending becomes " (30.00°)".

Some cases should show nothing extra. If the sensor is directly on the bucket and the current bucket is not calibrated, its angle has no meaning yet, so the suffix is empty and the instruction reads as before. Pitch and roll fall into the default branch and also get an empty suffix; whether the settings object offers a way to read those two values back still has to be checked, and I do not want to rest on a guess. For the other sensors I do not test for calibration, so one that was never set shows whatever the read returns, probably zero.

Two smaller points remain. The number is formatted with the current culture, so the decimal separator follows the system, which may or may not match the calculator's own key. The instruction also grows by several characters, so the longest sensor name should be looked at on the smallest screen. Opening the form now reads stored settings, but it writes nothing, and cancelling still leaves everything as it was.

A test should pin down the suffix for a plain sensor with a positive and a negative offset, and for both bucket placements. It should also confirm that an uncalibrated bucket, pitch and roll leave the instruction unchanged. One more check is worth having: with the sensor directly on the bucket, the value saved and the value shown on reopening should agree to two decimals.

@@ -2,7 +2,8 @@
  * Lets the user type an angle offset in degrees on a calculator and saves it in radians for the
  * sensor selected by the SensorOffset value. The constructor disposes the calling EnterSensorForm.
  * AddControlsAndCreateObjects creates the calculator, resolves the sensor name into sSensorName,
- * applies the window settings, adds Cancel and Save buttons and draws the labels. On Save, the
+ * applies the window settings, adds Cancel and Save buttons and draws the labels. Except for pitch
+ * and roll, the instruction also shows the stored value in degrees. On Save, the
  * offset is written and the sensor marked calibrated; for arm and bucket offsets, every calibrated
  * bucket's stored angle is first shifted by the change in offset. Both buttons then reopen
  * EnterSensorForm for the same sensor and close this form.
@@ -27,6 +28,11 @@
 
 namespace TorlaLin.Forms.Sensor.EnterSensor.SensorOffset {
     public class SensorOffsetForm : ZalriViaForm {
+        /// <summary>
+        /// Stored angles are in radians; dividing by this factor gives degrees for display.
+        /// </summary>
+        private const float fDegreesToRadians = 0.0174532925f;
+
         private enumTypeOfSensor currentSensorEnum;
 
         private TorlaLin.Sensor.SensorOffset _sensorOffset;
@@ -158,11 +164,48 @@
                 Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                 Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop );
             // The instruction text is Sensor_TypeSensorOffset, then a space, then the display name
-            // of currentSensorEnum.
+            // of currentSensorEnum, then the stored value if there is one to show.
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(
                 mainMenuForm.allTextStrings.Sensor_TypeSensorOffset + " " +
-                mainMenuForm.gmc.getStringsMethods.GetSensorString( currentSensorEnum ),
+                mainMenuForm.gmc.getStringsMethods.GetSensorString( currentSensorEnum ) + GetStoredValueText(),
                 Graphics_ZalriViaForm );
+        }
+
+        /// <summary>
+        /// The value that Save would replace, in degrees, for example " (2.50°)". Empty for pitch
+        /// and roll, and for a sensor directly on a bucket that is not calibrated yet.
+        /// </summary>
+        private string GetStoredValueText() {
+            float fStoredValue;
+            switch ( _sensorOffset ) {
+                case TorlaLin.Sensor.SensorOffset.BoomOffset:
+                case TorlaLin.Sensor.SensorOffset.ArticBoomOffset:
+                case TorlaLin.Sensor.SensorOffset.ArticArmOffset:
+                case TorlaLin.Sensor.SensorOffset.TiltBucketOffset:
+                case TorlaLin.Sensor.SensorOffset.ArmOffset:
+                case TorlaLin.Sensor.SensorOffset.BucketOffset:
+                    if ( _sensorOffset == TorlaLin.Sensor.SensorOffset.BucketOffset && IsBucketSensorDirectlyOnBucket() ) {
+                        if ( !mainMenuForm.ex.ReadBoolBucketCalibrated( mainMenuForm.ex.ReadCurrentBucket() ) ) {
+                            return "";
+                        }
+
+                        fStoredValue = mainMenuForm.ex.ReadBucketCalibration_BucketAngle( mainMenuForm.ex.ReadCurrentBucket() );
+                    }
+                    else {
+                        fStoredValue = mainMenuForm.ex.ReadStandardAngleSensorOffset( mainMenuForm.ex.GetCurrentExcavatorName, sSensorName );
+                    }
+
+                    break;
+                default:
+                    return "";
+            }
+
+            return " (" + ( fStoredValue / fDegreesToRadians ).ToString( "0.00" ) + "\u00B0)";
+        }
+
+        private bool IsBucketSensorDirectlyOnBucket() {
+            return MainMenuForm.bGiveOppurtunityForBucketSensorDirectlyOnBucket &&
+                   mainMenuForm.ex.ReadBucketSensorPlacement( mainMenuForm.ex.GetCurrentExcavatorName, true ) == mainMenuForm.ex.BucketSensorPlacementDirectlyOnBucket;
         }
 
         private void ButtonSettings() {
@@ -260,7 +303,7 @@
                         // When the static flag allows it and the bucket sensor sits directly on
                         // the bucket, the typed value becomes the current bucket's angle, and that
                         // bucket is marked calibrated. No other bucket changes.
-                        if ( MainMenuForm.bGiveOppurtunityForBucketSensorDirectlyOnBucket && mainMenuForm.ex.ReadBucketSensorPlacement( mainMenuForm.ex.GetCurrentExcavatorName, true ) == mainMenuForm.ex.BucketSensorPlacementDirectlyOnBucket ) {
+                        if ( IsBucketSensorDirectlyOnBucket() ) {
                             mainMenuForm.ex.WriteBucketCalibration_BucketAngle( mainMenuForm.ex.ReadCurrentBucket(), ZalriVia_ConvertClass.ToSingle( calculator.Text ) * 0.0174532925f );
                             mainMenuForm.ex.WriteStandardAngleSensorCalibrated( mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, true );
                             mainMenuForm.ex.WriteBoolBucketCalibrated( mainMenuForm.ex.ReadCurrentBucket(), true );
